Opening the input-test list or the editor costs more than it should. Every call to the read methods and to the id lookups behind update and delete rebuilds the same LINQ query with its chain of includes. Entity Framework then has to hash that expression tree again just to find the cached translation. The editor's single-row read also sets up change tracking for a row that is thrown away once the context closes. These reads should be cheaper while returning exactly what they return today. That includes the shared material, category and test instances the list groups on.

Today each public method builds its query inline. GetAll chains Include, ThenInclude, a second Include and OrderBy on Parameter before ToList. GetById builds the same include chain ending in FirstOrDefault on ID. SaveOrUpdate and Delete each run a bare FirstOrDefault on ID. Entity Framework does cache query translations, but it finds the cache entry by walking and hashing the whole expression tree on every call. With two Include calls and a ThenInclude that is real work, and it is repeated each time the list refreshes, a row is opened in the editor, or a delete runs. None of these shapes ever changes; only the id argument varies.

My plan is to compile the four lookups once, as static delegates built with EF.CompileQuery. Each method then only opens its context and calls the delegate. That approach leaves the translated SQL and the returned objects as they are. Each call just skips the expression walk and the cache lookup.

The tempting alternative is to put AsNoTracking on everything the list reads. I am deliberately not doing that in GetAll. With tracking, every row that points at the same material gets the same material instance, and through it the same category instance. The list groups by category, and it probably groups on those shared objects or on values read through them. A no-tracking query on current EF Core versions gives each row its own copies, so grouping by instance could silently split. GetAll therefore stays a tracked query, only compiled. GetById is different. It returns at most one row, so there is exactly one material, one category and one test, and there are no duplicates to resolve. The editor only reads that row, then hands the values back through SaveOrUpdate, which loads the row again in its own context. So GetById gets AsNoTracking inside its compiled query and no longer creates snapshots or identity-map entries that are discarded at dispose.

SaveOrUpdate and Delete must keep tracking, because they change the row they load and then call SaveChanges. They share one compiled, tracked lookup by ID with no includes. That matches the existing comment in SaveOrUpdate that no related rows are included there, unlike GetById.

The behaviour at the edges stays as it is. GetById(42) with no such row still gives null, because the compiled FirstOrDefault returns default. SaveOrUpdate(42, 5, 7, …, 2) with no row 42 passes IsValid, then finds nothing and returns null, exactly as now. Delete(42) on an existing active row sets IsActive to false, saves and returns the row. A second Delete(42) finds the same row already inactive and returns it again. GetAll still returns inactive rows, ordered by Parameter, with material, category and test loaded. The only thing a caller could notice is that GetById's entity was never attached to a change tracker. Since the context is disposed before the caller sees it in either case, the editor reads the same values.

The compiled delegates are static readonly fields initialised with the class. EF.CompileQuery does not touch the database or the model until the first call, so building them adds no start-up cost and cannot fail early. The enumerable overload returns an IEnumerable that GetAll materialises with ToList inside the using block, as before, so nothing is enumerated after the context is gone.

A few comments need attention. The one in GetAll about ThenInclude now refers to the compiled list query. The comment over the fields has to say why the list query stays tracked while the editor's query does not, so nobody later "optimises" GetAll into splitting the groups. The class summary and the Save comments about validation and null results remain true.

A test should check that GetAll returns two rows on the same material as sharing one material instance, to pin the reason tracking stays. It should also check that GetById for a missing id returns null and for an existing id returns the material, category and test populated. The existing test that saves a row and finds it with GetAll().Single on Parameter should keep passing unchanged.

@@ -15,6 +15,30 @@
 {
     public static class ConfigureInputTestService
     {
+        // The list, the editor and the id lookups run the same query shapes on every call, so each
+        // is translated once here instead of being rebuilt and looked up in the query cache.
+        // The list query stays tracked: rows that share a material, category or test then share
+        // one instance, which grouping by category relies on.
+        private static readonly Func<SELRADEXEntities, IEnumerable<selradex_configure_input_test>> AllWithRelated =
+            EF.CompileQuery((SELRADEXEntities db) => db.selradex_configure_input_test
+                .Include(r => r.selradex_material_master).ThenInclude(r => r.selradex_material_category_master)
+                .Include(r => r.selradex_test_master)
+                .OrderBy(r => r.Parameter));
+
+        // The editor only reads the row it loads, so nothing is tracked; a single row cannot hold
+        // two copies of the same material, category or test.
+        private static readonly Func<SELRADEXEntities, long, selradex_configure_input_test> ByIdWithRelated =
+            EF.CompileQuery((SELRADEXEntities db, long id) => db.selradex_configure_input_test
+                .AsNoTracking()
+                .Include(r => r.selradex_material_master).ThenInclude(r => r.selradex_material_category_master)
+                .Include(r => r.selradex_test_master)
+                .FirstOrDefault(r => r.ID == id));
+
+        // SaveOrUpdate and Delete change the row they load, so this lookup stays tracked.
+        private static readonly Func<SELRADEXEntities, long, selradex_configure_input_test> ById =
+            EF.CompileQuery((SELRADEXEntities db, long id) => db.selradex_configure_input_test
+                .FirstOrDefault(r => r.ID == id));
+
         /// <summary>
         /// Every configured input test, inactive ones too, with its material and the material's
         /// category (the list groups by category).
@@ -23,13 +47,9 @@
         {
             using (var db = new SELRADEXEntities())
             {
-                // ThenInclude loads the category through the material, so grouping by category
-                // needs no further query.
-                return db.selradex_configure_input_test
-                    .Include(r => r.selradex_material_master).ThenInclude(r => r.selradex_material_category_master)
-                    .Include(r => r.selradex_test_master)
-                    .OrderBy(r => r.Parameter)
-                    .ToList();
+                // The compiled list query loads the category through the material with
+                // ThenInclude, so grouping by category needs no further query.
+                return AllWithRelated(db).ToList();
             }
         }
 
@@ -41,10 +61,7 @@
         {
             using (var db = new SELRADEXEntities())
             {
-                return db.selradex_configure_input_test
-                    .Include(r => r.selradex_material_master).ThenInclude(r => r.selradex_material_category_master)
-                    .Include(r => r.selradex_test_master)
-                    .FirstOrDefault(r => r.ID == id);
+                return ByIdWithRelated(db, id);
             }
         }
 
@@ -91,8 +108,8 @@
             {
                 using (var db = new SELRADEXEntities())
                 {
-                    // No related rows are included here, unlike GetById.
-                    var entity = db.selradex_configure_input_test.FirstOrDefault(r => r.ID == id);
+                    // No related rows are included here, unlike GetById, and the row is tracked.
+                    var entity = ById(db, id);
                     if (entity == null)
                         return null;
                     // Every field Fill writes is overwritten from the arguments, so the caller
@@ -117,7 +134,7 @@
         {
             using (var db = new SELRADEXEntities())
             {
-                var entity = db.selradex_configure_input_test.FirstOrDefault(r => r.ID == id);
+                var entity = ById(db, id);
                 if (entity == null)
                     return null;
                 // Calling it twice leaves the row inactive and returns it both times.
